KeyTracker misbehaves once a subscriber opens a window or the user switches away. Keys released elsewhere stay recorded as held, so a later unrelated key press can set off the same shortcut again. Subscribers are also called repeatedly during one match, whenever another key goes down or up, even on a release whose press was never recorded.

Call a subscriber once each time its keys start to match, and again only after that match has ended. Leaving the form should forget all key activity, half-typed sequences included. Callbacks should run with no tracker lock held, after all subscriptions are checked.

The tracker keeps a history of key presses and learns that a key has come up only through the form's own KeyUp event. The constructor attaches KeyDown and KeyUp and nothing else. If the form stops being the active window while a key is down, the release goes to whichever window is active instead. The entry then stays unreleased in the history, and nothing in the tracker corrects it until that same key is released over the form at some later time.

A subscriber itself is the likeliest way to get there. The reader form subscribes ControlKey, Menu and D as a Simultaneous match for its maintenance menu, and that callback probably opens a window. The match comes while all three keys are down, so if the window takes the activation, the three releases go to it. The shortcut then leaves behind exactly the state that breaks the next key press.

With values: the history holds ControlKey, Menu and D, all unreleased, and the user comes back and presses X. Under the present lines the Simultaneous case copies the history, drops released entries and keeps four held ones. Four is at least three, each subscribed key finds its entry, and the delegate is called although only X is down. Pressing D alone fares no better at first, since the header says KeyDown records nothing for a key already held.

There is a second cause with the same symptom. CheckSubscriptions calls the delegate whenever match is true and remembers nothing about the previous check. If the user holds the three keys and also presses Shift, the extra held key does not block the match, so the delegate runs again; releasing Shift runs it once more. One gesture gives three calls, and a subscriber has no good way to tell them apart.

The KeyUp handler adds a third. Its comment says the check runs even when no held entry was found. Suppose a Consecutive subscription opens a dialog and the user closes it with Enter: the dialog can take the press while the form receives the release. That release changes nothing in the history, so the check reaches the same answer as before and the delegate is called again. The dialog could come straight back for as long as it is closed from the keyboard.

For the stuck keys I handle the form's Deactivate event and clear the history there. I could mark the held entries as released instead, but the tracker would then be claiming releases it never saw, and a Consecutive sequence could be completed by switching windows. Removing only the held entries would bring presses together that had another key between them. An empty history is the one state that is certainly right when the tracker no longer knows what the keyboard is doing.

The price is that a sequence begun before leaving the form has to be started again on return. I think that is what a user expects from a shortcut, and it is simple to explain. It is a visible difference, though, so the description of the class should state it along with the reason.

For the repeated calls, each subscription remembers whether it matched at the last check, in is_matched. The delegate is queued only when match is true and is_matched is false, and the flag is then set to the current result. The record is a struct today, and the list indexer returns a copy of a struct, so assigning a field through it would not compile. I make the private record a class; it is nested and private, so no code outside the tracker can depend on it.

Taking the held keys again with Shift: pressing D turns the match from false to true and queues one call. Shift going down and coming up leaves the match true, so neither queues anything. Releasing D makes the match false, and pressing D again while ControlKey and Menu are still down queues a second call. Repeating the shortcut without letting go of the modifiers therefore still works.

Deactivation has to reset these flags as well as the history. Take a Simultaneous subscription of F5 alone that has just fired, with F5 still down as the form is left. If only the history were cleared, the next F5 press would be compared with a stale true and swallowed. With the flag false and the history empty, that press is recorded, matches and calls the subscriber.

The delegates today run inside the loop, while the subscription lock is held and before RemoveOlderKeyData has trimmed the history. For a callback that may sit in a modal window this is a poor moment, because any other thread that subscribes waits until the window closes. It also means that Deactivate could arrive on the same thread halfway through the loop, and the loop would then write flags over a reset that had just happened. So I collect the delegates in detected during the loop, trim, and call them in subscription order once the lock has been released.

One consequence is that a subscription added from inside a callback is no longer looked at in the same pass; it waits for the next recorded key event. Every subscription is also judged on the same history, where today an earlier callback that pumps messages could change it for the later ones. Both locks are needed in the deactivate handler, and I take the subscription lock first there, which is the order the check already uses.

In KeyUp the check now runs only if key_found is true. Every release that completes a sequence marks an entry, so nothing legitimate is lost. The held-key comparison is the bulk of the loop, and I move it into AreKeysHeld so that the flag and the queue stay readable around it. It keeps its rules: each listed key claims its own held entry, and extra held keys are allowed. One limit remains: a key physically held right through a window change can repeat into the form and count as a new press.

Tests should pin down a single call for the three keys with Shift pressed and released on top, and a second call after D is released and pressed again. After a deactivation with all three keys down, X alone must call nothing, and the full shortcut must work again. A lone F5 subscription should fire once before and once after a deactivation. A release with no recorded press must call nobody, and a callback that subscribes should leave the new subscription waiting for the next recorded key event.

@@ -2,10 +2,13 @@
  * Watches key presses on a Windows Forms form and calls a subscriber's delegate when recent key
  * activity matches a registered key list, either as keys held down together or as keys pressed and
  * released in order. KeyDown appends a KeyPressData entry to a shared history unless that key is
- * already held, and KeyUp marks the newest held entry for the key as released. Both handlers then
- * run CheckSubscriptions, which also trims the history. The history and the subscription list are
- * each guarded by a lock on the list itself. Key events are ignored until at least one
- * subscription exists.
+ * already held, and KeyUp marks the newest held entry for the key as released. Each recorded press
+ * or release then runs CheckSubscriptions, which also trims the history. A subscriber is called
+ * once when its key list starts to match, and not again while that match lasts. The history is
+ * emptied when the form is deactivated, because later key releases go to another window. The
+ * history and the subscription list are each guarded by a lock on the list itself; code that needs
+ * both takes the subscription lock first. Key events are ignored until at least one subscription
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,16 @@
     public class KeyTracker
     {
         /// <summary>
-        /// One registration: the keys to look for, how to match them, and the delegate to call on a
-        /// match.
-        /// </summary>
-        private struct KeySequenceSubscription
+        /// One registration: the keys to look for, how to match them, the delegate to call on a
+        /// match, and whether the keys matched at the last check. This is a class so that
+        /// is_matched can be updated on the entry stored in the list.
+        /// </summary>
+        private class KeySequenceSubscription
         {
             public List<Keys> keys;
             public MatchType match_type;
             public KeySequenceDetected detection_delegate;
+            public bool is_matched;
         }
 
         public delegate void KeySequenceDetected();
@@ -48,11 +53,17 @@
             form.KeyPreview = true;
             form.KeyDown += new KeyEventHandler(form_KeyDown);
             form.KeyUp += new KeyEventHandler(form_KeyUp);
+
+            // While the form is inactive, key releases go to another window and are never seen here.
+            form.Deactivate += new EventHandler(form_Deactivate);
         }
 
         /// <summary>
         /// Adds a subscription; an empty sequence is silently ignored. The caller's list is stored
-        /// by reference, so changing it later changes what is matched.
+        /// by reference, so changing it later changes what is matched. The function is called once
+        /// when the keys start to match, and again only after that match has ended. It may open a
+        /// window or add subscriptions; a subscription added there is first checked on the next
+        /// recorded key event.
         /// </summary>
         public void SubscribeToSequence(List<Keys> sequence, MatchType match_type, KeySequenceDetected function)
         {
@@ -90,9 +101,13 @@
                     }
                 }
 
-                // Runs even when no held entry was found, and is what lets a release complete a
-                // Consecutive sequence.
-                CheckSubscriptions();
+                // This is what lets a release complete a Consecutive sequence. A release whose
+                // press was never recorded, such as that of a key that closed a dialog, changes
+                // nothing in the history, so it is not checked.
+                if (key_found)
+                {
+                    CheckSubscriptions();
+                }
             }
         }
 
@@ -133,11 +148,34 @@
         }
 
         /// <summary>
+        /// Forgets all key activity when the form stops being the active window. A key held at that
+        /// moment is released elsewhere, so its entry would otherwise go on counting as held. Every
+        /// subscription becomes ready to be called again.
+        /// </summary>
+        private void form_Deactivate(object sender, EventArgs e)
+        {
+            lock (_subscriptions)
+            {
+                lock (_pressed_keys)
+                {
+                    _pressed_keys.Clear();
+                }
+
+                foreach (KeySequenceSubscription subscription in _subscriptions)
+                {
+                    subscription.is_matched = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests every subscription against the key history and calls the delegate of each one that
-        /// matches. Delegates run on the event thread while the subscription lock is held.
+        /// has started to match since the last check. Delegates run on the event thread, in
+        /// subscription order, after the history is trimmed and the subscription lock is released.
         /// </summary>
         private void CheckSubscriptions()
         {
+            List<KeySequenceDetected> detected = new List<KeySequenceDetected>();
             List<KeyPressData> key_list;
             bool match;
             int max_key_size = 0;
@@ -160,44 +198,7 @@
                             {
                                 case MatchType.Simultaneous:
                                 {
-                                    // Works on a copy, so entries can be removed while matching
-                                    // without touching the shared history.
-                                    lock (_pressed_keys)
-                                    {
-                                        key_list = new List<KeyPressData>(_pressed_keys);
-                                    }
-
-                                    for (int j = 0; j < key_list.Count; )
-                                    {
-                                        if (key_list[j].has_been_released)
-                                        {
-                                            key_list.RemoveAt(j);
-                                        }
-                                        else
-                                        {
-                                            j++;
-                                        }
-                                    }
-
-                                    // Each subscribed key must claim its own held entry, which is
-                                    // removed once found, so a duplicated key needs that many held
-                                    // entries. Extra held keys do not block a match: held Shift,
-                                    // Ctrl, S matches [Ctrl, S].
-                                    match = key_list.Count >= _subscriptions[i].keys.Count;
-
-                                    for (int j = 0; match && j < _subscriptions[i].keys.Count; j++)
-                                    {
-                                        KeySearch key_search = new KeySearch(_subscriptions[i].keys[j]);
-                                        int index = key_list.FindIndex(key_search.IsSameKey);
-                                        if (index < 0)
-                                        {
-                                            match = false;
-                                        }
-                                        else
-                                        {
-                                            key_list.RemoveAt(index);
-                                        }
-                                    }
+                                    match = AreKeysHeld(_subscriptions[i].keys);
                                     break;
                                 }
                                 case MatchType.Consecutive:
@@ -229,17 +230,63 @@
                                 default:
                                     throw(new Exception("Unknown MathType"));
                             }
-
-                            if (match)
-                            {
-                                _subscriptions[i].detection_delegate();
-                            }
                         }
+
+                        // Only the start of a match counts. Further key events while the keys still
+                        // match must not call the subscriber again.
+                        if (match && !_subscriptions[i].is_matched)
+                        {
+                            detected.Add(_subscriptions[i].detection_delegate);
+                        }
+                        _subscriptions[i].is_matched = match;
                     }
                 }
 
                 RemoveOlderKeyData(max_key_size);
-            }
+
+                // Called last and outside the lock: a delegate may open a window, which deactivates
+                // the form and resets the tracker before the delegate returns.
+                foreach (KeySequenceDetected detection_delegate in detected)
+                {
+                    detection_delegate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every key in the list is held down. Each one must claim its own held
+        /// entry, which is removed once found, so a duplicated key needs that many held entries.
+        /// Extra held keys do not block a match: held Shift, Ctrl, S matches [Ctrl, S].
+        /// </summary>
+        private bool AreKeysHeld(List<Keys> keys)
+        {
+            List<KeyPressData> held_keys;
+            bool match;
+
+            // Works on a copy, so entries can be removed while matching without touching the shared
+            // history.
+            lock (_pressed_keys)
+            {
+                held_keys = _pressed_keys.Where(key_data => !key_data.has_been_released).ToList();
+            }
+
+            match = held_keys.Count >= keys.Count;
+
+            for (int i = 0; match && i < keys.Count; i++)
+            {
+                KeySearch key_search = new KeySearch(keys[i]);
+                int index = held_keys.FindIndex(key_search.IsSameKey);
+                if (index < 0)
+                {
+                    match = false;
+                }
+                else
+                {
+                    held_keys.RemoveAt(index);
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
